In the Room_Items data class, the ten item columns are written out by hand in the INSERT column list, again in its VALUES list, again in the UPDATE SET clause, and again in the parameter array. Adding or renaming one item attribute means touching four spots in two long one-line SQL strings, and a slip only shows up at runtime as a SQLite error or a silently unbound column. The column names should be stated once and both write statements derived from them. The SQL sent, the parameters bound and every public method's behaviour must stay exactly as they are.

Today GetInsert and GetUpdate each pass a hand-written SQL literal to SqlHelper.ExecuteSql together with the array from GetParameters. The INSERT literal names OrnamentName through ItemInfo twice, once bare and once with an @ prefix. The UPDATE literal names each one twice more as "Col=@Col". GetParameters names each one a fifth time as the parameter name, next to the model field that supplies its value. The header comment already admits the cost: the fields and column names "must therefore stay in step in three places". The SQL strings are single lines well over a hundred characters long, so a missing or misspelt name is hard to spot in review.

The cause is that nothing ties the SQL text to the parameter names. Both are free strings. I want one ordered list of the ten non-id columns and everything else built from it. That list becomes a private static readonly string array, Columns. The INSERT text is "INSERT INTO Room_Items (" plus the names joined with ", ", then ") VALUES (@" plus the names joined with ", @", then ")". The UPDATE text is "UPDATE Room_Items SET " plus each "Col=@Col" joined with ", ", then " WHERE id=@id". Both are computed once, as static readonly strings, so nothing is rebuilt on each call. Static initialisers run in textual order, so Columns must be declared above InsertSql and UpdateSql. The small helper that builds the assignment list reads Columns and is only called from the UpdateSql initialiser, which comes after it.

I checked that the generated text matches the current literals character for character. Columns holds OrnamentName, OrnamentSrc, Price, Rank, Point, OrderID, Shelves, Validity, ObjectClass, ItemInfo. The first join gives "OrnamentName, OrnamentSrc, Price, …, ItemInfo". The second, with the leading "@" written into the literal, gives "@OrnamentName, @OrnamentSrc, …, @ItemInfo". The UPDATE becomes "UPDATE Room_Items SET OrnamentName=@OrnamentName, OrnamentSrc=@OrnamentSrc, …, ItemInfo=@ItemInfo WHERE id=@id", the same as the present string. The SQL reaching SQLite does not change, so there are no schema or data concerns.

The values cannot come from the names without reflection, and reflection would be heavier than the problem and out of keeping with this class. So a private static GetValues returns an object array of the model's fields in the same order as Columns. GetParameters then creates an array of length Columns.Length + 1. It puts "@id" bound to model.id first, as it does now, then loops to bind "@" + Columns[i] to values[i]. The field-to-column pairing still rests on order, but now in two short adjacent declarations rather than five scattered places. The header comment must say that instead of the "three places" claim, which stops being true.

Binding behaviour has to stay identical. The current code calls new SqliteParameter(name, x) with doubles, ints, strings and the int id. None of these arguments are constant zero, so none can convert to DbType, and every call resolves to the (string, object) constructor. Passing a boxed element from an object array picks that same constructor with the same runtime value. A null OrnamentName or ItemInfo, which a model from a failed GetSelect lookup carries, still goes through as null. As an example, a model with id 7, Price 12.5 and OrderID 3 today yields eleven parameters: @id=7, @OrnamentName=…, @Price=12.5, @OrderID=3 and so on. The new GetParameters yields the same eleven names, in the same order, with the same values.

The INSERT still receives the @id parameter even though its SQL never mentions @id. That is the present behaviour, and it evidently works with Mono.Data.Sqlite. I keep it rather than splitting the parameter list per statement, since this is a pure refactor. The call sites in Object.aspx.cs pass a model from GetSelect into GetUpdate or GetInsert and need no change. The ObjectManage page uses only Select_All and DeleteByGroupID, which I leave alone.

I also leave GetSelect alone. Each column there needs its own conversion: Convert.ToDouble for Price, Rank and Point, DataConverter.CLng for the integer columns, ToString for text. A loop over Columns would need a type switch per column, which adds more complication than it removes. It remains a third place that must match, and the revised header says so plainly.

The one new failure mode is GetValues and Columns drifting in length. If someone adds a column name without a value, the loop throws IndexOutOfRangeException on the first write rather than sending wrong SQL. If someone adds a value without a name, the extra value is simply ignored. A unit test should assert that GetValues on any model returns exactly Columns.Length items.

A test should also pin the generated InsertSql and UpdateSql against the literal strings they replace. It should check that GetParameters returns eleven parameters with "@id" at index 0 and the expected names after it. Finally, it should round-trip a model through GetInsert, GetSelect, GetUpdate and GetSelect against an in-memory Room_Items table, with a null ItemInfo and non-integral Price and Rank.

@@ -1,9 +1,10 @@
 /*
  * Maps Room_Items rows to and from M_Room_Items for list, lookup, insert, update and delete, each
  * as a single parameterised statement run through SqlHelper on its own connection. GetInsert and
- * GetUpdate bind the same eleven parameters from GetParameters. The model's fields and the column
- * names must therefore stay in step in three places: GetSelect, both SQL strings and the parameter
- * array.
+ * GetUpdate bind the same eleven parameters from GetParameters. The non-id column names are listed
+ * once in Columns, and both SQL strings and the parameter names are built from that list. GetValues
+ * must return the model's fields in the same order as Columns, and GetSelect must read the same
+ * columns back.
  */
 using System;
 using System.Data;
@@ -18,6 +19,25 @@
     /// </summary>
     public class B_Room_Items
     {
+        /// <summary>
+        /// Room_Items columns other than id, in the order GetValues returns the model's fields.
+        /// </summary>
+        private static readonly string[] Columns = { "OrnamentName", "OrnamentSrc", "Price", "Rank", "Point", "OrderID", "Shelves", "Validity", "ObjectClass", "ItemInfo" };
+
+        private static readonly string InsertSql = "INSERT INTO Room_Items (" + string.Join(", ", Columns) + ") VALUES (@" + string.Join(", @", Columns) + ")";
+
+        private static readonly string UpdateSql = "UPDATE Room_Items SET " + JoinAssignments() + " WHERE id=@id";
+
+        private static string JoinAssignments()
+        {
+            string[] sets = new string[Columns.Length];
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                sets[i] = Columns[i] + "=@" + Columns[i];
+            }
+            return string.Join(", ", sets);
+        }
+
         public DataTable Select_All()
         {
             return SqlHelper.ExecuteTable("SELECT * FROM Room_Items");
@@ -50,7 +70,7 @@
 
         public void GetInsert(M_Room_Items model)
         {
-            SqlHelper.ExecuteSql("INSERT INTO Room_Items (OrnamentName, OrnamentSrc, Price, Rank, Point, OrderID, Shelves, Validity, ObjectClass, ItemInfo) VALUES (@OrnamentName, @OrnamentSrc, @Price, @Rank, @Point, @OrderID, @Shelves, @Validity, @ObjectClass, @ItemInfo)", GetParameters(model));
+            SqlHelper.ExecuteSql(InsertSql, GetParameters(model));
         }
 
         /// <summary>
@@ -59,7 +79,7 @@
         /// </summary>
         public void GetUpdate(M_Room_Items model)
         {
-            SqlHelper.ExecuteSql("UPDATE Room_Items SET OrnamentName=@OrnamentName, OrnamentSrc=@OrnamentSrc, Price=@Price, Rank=@Rank, Point=@Point, OrderID=@OrderID, Shelves=@Shelves, Validity=@Validity, ObjectClass=@ObjectClass, ItemInfo=@ItemInfo WHERE id=@id", GetParameters(model));
+            SqlHelper.ExecuteSql(UpdateSql, GetParameters(model));
         }
 
         /// <summary>
@@ -70,15 +90,28 @@
             SqlHelper.ExecuteSql("DELETE FROM Room_Items WHERE id=@id", new SqliteParameter("@id", id));
         }
 
+        /// <summary>
+        /// The model's fields in the same order as Columns.
+        /// </summary>
+        private static object[] GetValues(M_Room_Items model)
+        {
+            return new object[]
+            {
+                model.OrnamentName, model.OrnamentSrc, model.Price, model.Rank, model.Point,
+                model.OrderID, model.Shelves, model.Validity, model.ObjectClass, model.ItemInfo
+            };
+        }
+
         private SqliteParameter[] GetParameters(M_Room_Items model)
         {
-            return new SqliteParameter[]
+            object[] values = GetValues(model);
+            SqliteParameter[] parms = new SqliteParameter[Columns.Length + 1];
+            parms[0] = new SqliteParameter("@id", model.id);
+            for (int i = 0; i < Columns.Length; i++)
             {
-                new SqliteParameter("@id", model.id), new SqliteParameter("@OrnamentName", model.OrnamentName), new SqliteParameter("@OrnamentSrc", model.OrnamentSrc),
-                new SqliteParameter("@Price", model.Price), new SqliteParameter("@Rank", model.Rank), new SqliteParameter("@Point", model.Point),
-                new SqliteParameter("@OrderID", model.OrderID), new SqliteParameter("@Shelves", model.Shelves), new SqliteParameter("@Validity", model.Validity),
-                new SqliteParameter("@ObjectClass", model.ObjectClass), new SqliteParameter("@ItemInfo", model.ItemInfo)
-            };
+                parms[i + 1] = new SqliteParameter("@" + Columns[i], values[i]);
+            }
+            return parms;
         }
     }
 }
